A dead run's calls hold their timing and sequence only as raw pieces: a time of day, a day offset kept as text, a wait kept as text, and an order kept as text. Anyone needing the length of a dead run, or the stand at a call, must combine these by hand, and runs past midnight or with ten or more calls easily come out wrong. Callers should be able to get calls in running sequence, call times that respect the day offset, stand and wait lengths and total running time, and to set times and waits the same way. Missing data should give no value, and malformed text should raise an error. The XML stays unchanged.

The calls wrapper today does one thing: it stores a list and hands the same list back. A call carries an Arrival and a Departure part, and its Order is a string. The comment on Order says that nothing converts it to a number, and the comment on DayOffset and WaitTime says that nothing parses or validates them. So the model carries everything needed to time a dead run, but it answers no question about that timing.

That matters because dead runs are exactly the journeys that tend to sit at the edges of the operating day, going back to a garage late or leaving it early. Take a run that departs its first call at 23:50 with no DayOffset and arrives at its last call at 00:20 with DayOffset "1". A caller who subtracts the two times of day gets minus 23 hours 30 minutes. The right answer is 30 minutes, and it only appears once the offset text is parsed and added.

Order has a similar trap. With calls numbered "9" and "10", an ordinal sort on the string puts "10" first, so the last call becomes the first and any running time built on that is nonsense. Comparing as integers puts 9 before 10. The list position alone is not a safe substitute either, since the attribute exists precisely to state the sequence.

I want the arithmetic to live in the smallest type that owns the data. A part knows its Time, TimeSpecified, DayOffset and WaitTime, so it converts those. A call knows its two parts, so it gives arrival, departure and the difference between them. The wrapper knows all calls, so it gives the sequence and the total. Each level then reads in a few lines, and nobody outside has to repeat the offset rule.

The obvious alternative is to retype the existing properties, making DayOffset an int and Order a number. I reject that: callers that assign strings would stop compiling, and the serializer would then need Specified flags or defaults to decide on omission, which could alter the written XML. Keeping the text and parsing on demand leaves the serialized members exactly as they are.

I also choose methods over properties. XmlSerializer looks at public fields and properties, so a public property with a setter would need XmlIgnore to stay out of the documents. A method is ignored outright. It also signals better that the call does work and can fail on bad text, which a property read should not do.

For the part, the value I return is a TimeSpan counted from midnight of the operating day. For 00:20 with offset "1" that is 24 hours 20 minutes, and for 23:50 with no offset it is 23 hours 50 minutes, so plain subtraction works. If TimeSpecified is false the result is null, because a default Time would otherwise pass for a real midnight. A blank DayOffset counts as zero, which covers both an absent element and an empty one.

Setting goes the other way and has to keep three members in step: Time, its flag and the offset. Under the Specified convention a value without its flag is not written, so setting the flag together with the time removes an easy mistake. For a same-day time I leave DayOffset null instead of writing "0", so no needless element appears. Times before the operating day need care: TimeSpan.Days truncates towards zero, so minus one hour gives 0 days and a negative remainder. Stepping the day down by one turns that into 23:00 with offset "-1", and exactly minus 24 hours stays at 00:00 with "-1".

For parsing I use XmlConvert and not int.Parse or TimeSpan.Parse. It is culture independent and follows the XML lexical forms, so "PT2M30S" becomes two and a half minutes and is written back the same way. TimeSpan.Parse does not understand that form at all. Malformed text such as "abc" throws a FormatException. I let that through, because quietly treating a broken offset as zero would bring back the wrong day that this work is meant to prevent.

For the sequence, the awkward case is a list where only some calls have an order. Sorting the unnumbered ones to either end would invent a position for them, so if any call lacks a number I keep the stored sequence. When all have one, OrderBy is stable, so duplicate numbers keep their relative places. The result is always a new list, since reordering the stored one would change the document on the next write. A null list gives an empty result.

Running time is the arrival at the last call minus the departure from the first. With fewer than two calls there is no run to measure, and using one call's arrival and departure would give its stand time with the sign reversed, so the answer is null. A missing time on either side also gives null through the lifted subtraction. I do not fall back from a missing arrival to the departure of that call, because that would silently add standing time to the total. The dwell at a call follows the same rule.

The wait stays separate from the dwell. WaitTime may state a planned wait that differs from the gap between arrival and departure, and these lines do not say which should win, so I only convert it and do not merge the two. One limit remains: if a time in a document carries a zone offset, the serializer probably shifts it to local time on reading, and that has to be checked against real input before the results are relied on for such files.

On compatibility, every existing member keeps its name, type and behaviour. The version frame members hold dead runs as a List of DeadRun, and that type is untouched, so this code compiles and behaves as before. Two comments do become false, the one saying that nothing converts Order and the one saying that nothing parses DayOffset and WaitTime, so both need rewording, and the file header should mention the new role. Parsing needs System.Xml and the sorting needs System.Linq.

Tests should pin the midnight case at 30 minutes, the order of "9" and "10", and a partly numbered list that keeps its stored sequence. They should also set times of 24 hours 20 minutes and minus one hour and read both back, checking that DayOffset is "1" and "-1". Further cases are null for an unspecified time and for a single call, and a FormatException for a nonsense offset. Last, serializing a call before and after using the reading methods should give identical XML.

@@ -4,11 +4,15 @@
  * through one of many point reference elements and carries Arrival and Departure parts of type
  * DeadRunCallPartStructure. DeadRunEndpointStructure holds a point reference and a point type
  * through a similar set of reference elements. Value-type elements follow the serializer's
- * XxxSpecified and DefaultValue conventions to decide whether they are written.
+ * XxxSpecified and DefaultValue conventions to decide whether they are written. Methods on the
+ * calls, call and call part classes turn the stored order, times, day offsets and waits into
+ * numbers and TimeSpans; being methods, they play no part in the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -36,6 +40,37 @@
 				return _deadRunCall;
 			}
 		}
+
+		/// <summary>
+		/// Returns the calls in running sequence, always as a new list. Order decides when every
+		/// call has one; if any call lacks it, the stored sequence is kept.
+		/// </summary>
+		public List<DeadRunCall_VersionedChildStructure> GetCallsInOrder()
+		{
+			if (_deadRunCall == null)
+			{
+				return new List<DeadRunCall_VersionedChildStructure>();
+			}
+			if (_deadRunCall.Any(call => call.GetOrderNumber() == null))
+			{
+				return _deadRunCall.ToList();
+			}
+			return _deadRunCall.OrderBy(call => call.GetOrderNumber()).ToList();
+		}
+
+		/// <summary>
+		/// Time from the departure at the first call to the arrival at the last one. Null when
+		/// there are fewer than two calls or when either of those times is missing.
+		/// </summary>
+		public TimeSpan? GetRunningTime()
+		{
+			List<DeadRunCall_VersionedChildStructure> calls = GetCallsInOrder();
+			if (calls.Count < 2)
+			{
+				return null;
+			}
+			return calls[calls.Count - 1].GetArrivalTime() - calls[0].GetDepartureTime();
+		}
 	}
 
 	[Serializable]
@@ -72,6 +107,29 @@
 		[XmlElement("Departure")]
 		public DeadRunCallPartStructure Departure { get; set; }
 
+		/// <summary>
+		/// Arrival and departure times counted from midnight of the operating day, day offset
+		/// included. Null when the part or its time is missing.
+		/// </summary>
+		public TimeSpan? GetArrivalTime()
+		{
+			return Arrival?.GetTimeFromOperatingDay();
+		}
+
+		public TimeSpan? GetDepartureTime()
+		{
+			return Departure?.GetTimeFromOperatingDay();
+		}
+
+		/// <summary>
+		/// Time between arrival and departure at this call, or null when either is missing. The
+		/// WaitTime of the parts is not taken into account.
+		/// </summary>
+		public TimeSpan? GetDwellTime()
+		{
+			return GetDepartureTime() - GetArrivalTime();
+		}
+
 		[XmlElement("DestinationDisplayRef")]
 		public DestinationDisplayRefStructure DestinationDisplayRef { get; set; }
 
@@ -206,10 +264,23 @@
 
 		/// <summary>
 		/// Written as an order attribute on the DeadRunCall element rather than as a child element.
-		/// It is kept as text, and nothing here converts it to a number.
+		/// It is kept as text; GetOrderNumber converts it on demand.
 		/// </summary>
 		[XmlAttribute("order")]
 		public string Order { get; set; }
+
+		/// <summary>
+		/// Order as a number, or null when it is absent or blank. Throws if the text is not a
+		/// whole number.
+		/// </summary>
+		public int? GetOrderNumber()
+		{
+			if (string.IsNullOrWhiteSpace(Order))
+			{
+				return null;
+			}
+			return XmlConvert.ToInt32(Order);
+		}
 
 		/// <summary>
 		/// Each point reference from here on is written under its own element name, so the kind of
@@ -298,8 +369,9 @@
 		public bool TimeSpecified { get; set; }
 
 		/// <summary>
-		/// DayOffset and WaitTime stay as raw element text; nothing in this class parses or
-		/// validates them.
+		/// DayOffset and WaitTime stay as raw element text and are not checked when they are set.
+		/// GetTimeFromOperatingDay and GetWaitDuration parse them on demand, and throw if the text
+		/// is not a whole number of days or an XML duration.
 		/// </summary>
 		[XmlElement("DayOffset")]
 		public string DayOffset { get; set; }
@@ -315,6 +387,58 @@
 
 		[XmlElement("DutyPartRef")]
 		public DutyPartRefStructure DutyPartRef { get; set; }
+
+		/// <summary>
+		/// Time and DayOffset together, counted from midnight of the operating day: 00:20 with
+		/// offset 1 gives 24 hours 20 minutes. Null when TimeSpecified is false. A blank DayOffset
+		/// counts as 0.
+		/// </summary>
+		public TimeSpan? GetTimeFromOperatingDay()
+		{
+			if (!TimeSpecified)
+			{
+				return null;
+			}
+			int days = string.IsNullOrWhiteSpace(DayOffset) ? 0 : XmlConvert.ToInt32(DayOffset);
+			return Time.TimeOfDay + TimeSpan.FromDays(days);
+		}
+
+		/// <summary>
+		/// Sets Time, TimeSpecified and DayOffset together. DayOffset is left out for a time on
+		/// the operating day itself and is negative for a time before it.
+		/// </summary>
+		public void SetTimeFromOperatingDay(TimeSpan time)
+		{
+			// Days truncates towards zero, so a negative remainder belongs to the day before.
+			int days = time.Days;
+			if (time < TimeSpan.FromDays(days))
+			{
+				days--;
+			}
+			Time = DateTime.MinValue + (time - TimeSpan.FromDays(days));
+			TimeSpecified = true;
+			DayOffset = days == 0 ? null : XmlConvert.ToString(days);
+		}
+
+		/// <summary>
+		/// WaitTime as a TimeSpan, or null when it is absent or blank.
+		/// </summary>
+		public TimeSpan? GetWaitDuration()
+		{
+			if (string.IsNullOrWhiteSpace(WaitTime))
+			{
+				return null;
+			}
+			return XmlConvert.ToTimeSpan(WaitTime);
+		}
+
+		/// <summary>
+		/// Writes the wait into WaitTime as an XML duration; null clears it.
+		/// </summary>
+		public void SetWaitDuration(TimeSpan? wait)
+		{
+			WaitTime = wait.HasValue ? XmlConvert.ToString(wait.Value) : null;
+		}
 	}
 
 	[Serializable]
